The test receiver can only deliver whole, well-formed NMEA sentences, so no test can check how the program copes with what a real serial line also carries: sentences with a wrong checksum, a sentence cut in two across reads, or stray bytes. Tests need a way to produce a sentence whose checksum is wrong, and to push arbitrary text through the pty pair exactly as given.

`Helpers.Nmea` XORs every character of the body and frames it as "$body*XX". `PtyPair.Write` takes bodies, runs each through `Nmea`, appends "\r\n" and writes the bytes to the B end. Both paths always produce correct input. A test that wants to feed a damaged sentence has to build it by hand and work out the checksum itself. A test that wants to send half a sentence, then the rest, cannot do it at all, because `Write` always frames and terminates whatever it gets. The parser's rejection of bad checksums and its reassembly of split lines are real receiver behaviour, and right now nothing reaches them.

I want two small capabilities that serve that one purpose. The first is a companion to `Nmea` that frames the body the same way but with a checksum that cannot match. The second is a raw write on `PtyPair` that sends text byte for byte, with no "$", no checksum and no line end. I move the XOR loop into a private checksum helper so that both framers share it. `Nmea` keeps its output exactly: for body "A" it still gives "$A*41". The bad variant XORs the true sum with 0xFF, so "A" gives "$A*BE". Since the bodies are ASCII, the true sum stays below 0x80, and the flipped sum always lands between 0x80 and 0xFF. It is always two hex digits, always differs from the real one, and always looks like a plausible checksum rather than garbage. I prefer that to dropping the checksum or inserting an arbitrary fixed value, because a fixed value could happen to be right for some body.

For the raw write I considered an extra flag on `Write`, but `Write` takes `params string[]`, and a flag would sit awkwardly in front of it and risk changing what existing callers pass. A separate method is clearer. I then let `Write` build its framed lines in a `StringBuilder` and hand them to the raw method, so the stream is opened in one place only. `StringBuilder` comes from `System.Text`, which is already imported. Existing callers such as `pty.Write(GGA, VTG)` still send the same bytes, "$...*XX\r\n" for each body in order, through one stream opened for write with `FileShare.ReadWrite` as before. The `FileStream` buffered those lines anyway, so sending them in a single `Write` call changes nothing the program on A can observe.

Edge cases: the raw method with an empty string opens and closes B without writing, which is harmless. Text with non-ASCII characters becomes "?" under `Encoding.ASCII`, the same as `Write` already does. A test built on this should pin down three things. A bad-checksum sentence must not change `Direction` while a following good one does. A sentence split across two raw writes must parse once its "\r\n" arrives. The output of `Nmea` for a known body must stay unchanged.

@@ -26,9 +26,22 @@
 		/// </summary>
 		public static string Nmea(string body)
 		{
+			return "$" + body + "*" + Checksum(body).ToString("X2");
+		}
+
+		/// <summary>
+		/// "$body*XX" with a checksum that never matches, as line noise leaves it
+		/// </summary>
+		public static string BadNmea(string body)
+		{
+			return "$" + body + "*" + (Checksum(body) ^ 0xFF).ToString("X2");
+		}
+
+		private static int Checksum(string body)
+		{
 			int cs = 0;
 			foreach (char c in body) cs ^= c;
-			return "$" + body + "*" + cs.ToString("X2");
+			return cs;
 		}
 
 		/// <summary>
@@ -111,13 +124,20 @@
 
 		public void Write(params string[] bodies)
 		{
+			StringBuilder lines = new StringBuilder();
+			foreach (string body in bodies) lines.Append(Helpers.Nmea(body)).Append("\r\n");
+			WriteRaw(lines.ToString());
+		}
+
+		/// <summary>
+		/// The text as it stands, without "$", checksum or line end: half sentences, noise, bad checksums
+		/// </summary>
+		public void WriteRaw(string text)
+		{
 			using (FileStream b = new FileStream(B, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
 			{
-				foreach (string body in bodies)
-				{
-					byte[] line = Encoding.ASCII.GetBytes(Helpers.Nmea(body) + "\r\n");
-					b.Write(line, 0, line.Length);
-				}
+				byte[] bytes = Encoding.ASCII.GetBytes(text);
+				b.Write(bytes, 0, bytes.Length);
 			}
 		}
 
